OnBoardUC works out Progress and ProgressForText only when StepsCompletedStatus is assigned from code. If the status arrives through a XAML binding or a style, both numbers stay where they were, so the checklist can show the wrong position with nothing to signal it. Make the control usable with a bound status: both numbers should follow the status however it is set, and go back to their starting value of 1 when a binding supplies no status. Each number should also move straight to its result, without passing through intermediate values. Assignments from code must end with the same numbers as today.

The status is a dependency property, so the control invites callers to bind it. The arithmetic, however, sits in the CLR setter of StepsCompletedStatus. WPF does not go through that setter when a binding, a style or a direct SetValue call supplies the value; it writes to StepsCompletedStatusProperty itself. The comment above the SetValue call already admits this. The property takes the new status, and the two integers derived from it do not move.

Take a status where Screenshot and Screencast are true and the other four flags are false. Assigned from code, it gives ProgressForText 3 and Progress 3. Delivered by a binding to a fresh control, it leaves both at their registered default of 1, so the control claims that nothing is finished. With the derivation tied to the property itself, both routes give 3 and 3.

The natural hook is a property-changed callback in the metadata for StepsCompletedStatusProperty. That registration passes no metadata at present, while the two integer properties already use UIPropertyMetadata, so I use the same class here. I pass only the callback and no default value, which leaves WPF to choose the default for the type as it does now. The callback is static, as WPF requires, and casts its first argument to OnBoardUC to reach the instance.

I considered leaving the setter with nothing but SetValue, which is the usual shape for a dependency property wrapper. The trouble is that the callback runs only when the effective value differs from the old one. Today, code that changes a flag on a status object and assigns the same object again gets fresh numbers, because the setter always recalculates. If StepsCompletedStatus is a class, which these lines do not settle, dropping the explicit call would quietly break that pattern. So the setter still calls the shared calculation after SetValue.

The price is that an assignment of a new status from code calculates twice, once in the callback and once in the setter. That is cheap: six flags are read, and the second pass writes the integers that are already there, which raises no further change for the two properties. I prefer that to a guard field whose only purpose would be to suppress a harmless repeat.

This is also why I want each number written once per calculation. The present code sets Progress to 1 and then increments the property for every finished step. With Screenshot and DragAndDrop true it writes 1, 2 and 3, and anything bound to Progress can see each of them. ProgressForText is likewise set to 0 before its real position is written. Run twice, that pattern would make the numbers drop back and climb again. The new calculation writes 3 to Progress and 2 to ProgressForText, each in a single step.

For the calculation itself I put the six flags in an array in checklist order: Screenshot, Screencast, DragAndDrop, ViewFilePreview, VisitWebDashboard, SetupDalriria. The position of the first unfinished step is then the index of the first false plus one. Array.IndexOf returns -1 when there is no false, so a fully finished status gives 0, exactly what the if chain leaves in that case. Progress is the number of true entries plus one, which runs from 1 to 7 as it does now. Array lives in System, which the file already imports, so no new using is needed.

A bound status brings one case that an assignment from code rarely meets: the binding may deliver null, for example when its data context is cleared. Reading flags from null inside the callback would throw in the middle of a property change. The callback therefore checks that the new value really is a StepsCompletedStatus and otherwise sets both integers to 1, their registered default. Testing the boxed value with the is operator works whether the type turns out to be a class or a struct, where a comparison with null might not compile.

Assigning null from code is a different matter. If the type is a class, the setter throws today when it reads the first flag, and it still throws, because the calculation makes no allowance for null. The one difference is that when an earlier status is being replaced, the callback has already put both integers at 1 before the exception, whereas at present ProgressForText is left at 0. I accept that, since the call fails either way.

There is one consequence for XAML that sets the status through a binding or style and also supplies Progress or ProgressForText by hand to make up for the gap. From now on a status change overwrites those hand-set numbers, just as an assignment from code already does. That is the wanted behaviour, but any such markup elsewhere should be checked and simplified.

Several comments need to move with the behaviour. The header says that the numbers come from the CLR setter, and the setter comment says that a binding skips the calculation; both would become false. The summary above the integer properties gains the fact that they return to 1 without a status. The setter keeps a short note on why it calls the calculation itself, because otherwise someone will tidy that call away as redundant.

A test should set the status with SetValue on StepsCompletedStatusProperty and compare the result with an assignment through the setter, using no finished steps (1 and 1), Screenshot plus DragAndDrop (ProgressForText 2, Progress 3) and all six (0 and 7). It should also set a status and then clear the property with ClearValue, expecting 1 and 1, and record the changes of Progress during one assignment to confirm a single move. If the type is a class, reassigning the same object after changing a flag deserves its own case. All of these need an STA thread, since the control is a WPF element.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control for an onboarding checklist that turns a StepsCompletedStatus value into two
- * integer dependency properties. Assigning StepsCompletedStatus through its CLR setter computes
+ * integer dependency properties. Setting StepsCompletedStatus, whether through its CLR setter, a
+ * binding or a style, computes
  * ProgressForText, the position of the first unfinished step, and Progress, one plus the number of
  * finished steps. The button sends a message ending the onboarding tasks and then asks for the
  * preference control to be shown.
@@ -15,9 +16,10 @@
 {
     public partial class OnBoardUC : System.Windows.Controls.UserControl
     {
-        public static readonly DependencyProperty StepsCompletedStatusProperty = DependencyProperty.Register("StepsCompletedStatus", typeof(StepsCompletedStatus), typeof(OnBoardUC));
+        public static readonly DependencyProperty StepsCompletedStatusProperty = DependencyProperty.Register("StepsCompletedStatus", typeof(StepsCompletedStatus), typeof(OnBoardUC), new UIPropertyMetadata(OnStepsCompletedStatusChanged));
         /// <summary>
         /// Both integer properties default to 1, which matches a status with no step finished.
+        /// They return to 1 when a binding supplies no status.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(int), typeof(OnBoardUC), new UIPropertyMetadata(1));
         public static readonly DependencyProperty ProgressForTextProperty = DependencyProperty.Register("ProgressForText", typeof(int), typeof(OnBoardUC), new UIPropertyMetadata(1));
@@ -30,51 +32,10 @@
             }
             set
             {
-                // The derived values are computed only here, so a binding or style that sets
-                // StepsCompletedStatusProperty directly skips this code and leaves Progress and
-                // ProgressForText unchanged.
                 this.SetValue(StepsCompletedStatusProperty, value);
-                // The first false flag in this fixed order picks the value; with all six flags
-                // true it stays 0. Example: Screenshot and Screencast true, DragAndDrop false
-                // gives 3.
-                this.ProgressForText = 0;
-                if (!value.Screenshot)
-                {
-                    this.ProgressForText = 1;
-                }
-                else if (!value.Screencast)
-                {
-                    this.ProgressForText = 2;
-                }
-                else if (!value.DragAndDrop)
-                {
-                    this.ProgressForText = 3;  
-                }
-                else if (!value.ViewFilePreview)
-                {
-                    this.ProgressForText = 4;
-                }
-                else if (!value.VisitWebDashboard)
-                {
-                    this.ProgressForText = 5;
-                }
-                else if (!value.SetupDalriria)
-                {
-                    this.ProgressForText = 6;
-                }
-
-
-                // Every true flag counts regardless of order, so the range is 1 to 7. Example:
-                // only Screenshot and DragAndDrop true gives 3. Each increment writes the
-                // dependency property again.
-                this.Progress = 1;
-                if (value.Screenshot) { this.Progress++; }
-                if (value.Screencast) { this.Progress++; }
-                if (value.DragAndDrop) { this.Progress++; }
-                if (value.ViewFilePreview) { this.Progress++; }
-                if (value.VisitWebDashboard) { this.Progress++; }
-                if (value.SetupDalriria) { this.Progress++; }
-
+                // The changed callback does not run when the same status is assigned again, so
+                // the derived values are also refreshed here in case its flags have changed.
+                this.UpdateProgress(value);
             }
         }
 
@@ -102,6 +63,22 @@
             }
         }
 
+        // Runs for every change of the property, including those made by a binding or a style.
+        private static void OnStepsCompletedStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnBoardUC control = (OnBoardUC)d;
+            if (e.NewValue is StepsCompletedStatus)
+            {
+                control.UpdateProgress((StepsCompletedStatus)e.NewValue);
+            }
+            else
+            {
+                // A binding can supply no status; go back to the starting position.
+                control.ProgressForText = 1;
+                control.Progress = 1;
+            }
+        }
+
         public OnBoardUC()
         {
             InitializeComponent();
@@ -113,5 +90,25 @@
             MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.OnBoardFunction, StepsCompletedFunctions.EndDalriRiaTasks));
             SYVAVOManager.Shared.UIMessageHandler(new JSMessage(JSMessageNames.UIShowControl, SYVAVOControlNames.UIControlPreference));
         }
+
+        private void UpdateProgress(StepsCompletedStatus status)
+        {
+            // The flags in checklist order.
+            bool[] steps =
+            {
+                status.Screenshot,
+                status.Screencast,
+                status.DragAndDrop,
+                status.ViewFilePreview,
+                status.VisitWebDashboard,
+                status.SetupDalriria
+            };
+
+            // Position of the first false flag; IndexOf gives -1 when all are true, so the
+            // value is then 0.
+            this.ProgressForText = Array.IndexOf(steps, false) + 1;
+            // Every true flag counts regardless of order, so the range is 1 to 7.
+            this.Progress = Array.FindAll(steps, done => done).Length + 1;
+        }
     }
 }
